The paper template list can only be narrowed by total score by typing into the search boxes after the page has opened. A colleague who wants to point someone at, say, all templates worth 60 to 100 points has to send the page and explain what to type.

Let a link to the list carry the range as `scoreFrom` and `scoreTo`, either one alone or both, so the page opens already filtered, with the values showing in the search boxes. If a value is not a whole number, tell the user and ignore the range. Links without these parameters must behave as before.

When the page opens on its list, the default case of the action switch records the access and calls `Query()` straight away. Nothing between those two calls looks at the query string, so whatever score range a link carries is dropped. The first list a visitor sees depends only on what the search boxes hold when the page is created.

The search already has the two inputs I need: `edtPaperScoreSearch` for the lower score and `edtPaperScoreEnd` for the upper one. `Query()` probably builds its condition from those boxes, since that is how the search button has to work. So the smallest sound approach is to fill the boxes just before `Query()` runs and let the rest of the search proceed as if the user had typed the values.

The other way would be to hand the range to the query directly as extra arguments. I don't want that, because the list would be filtered while the boxes stayed empty, and the next search or page change would quietly lose the filter. With the values in the text boxes, they are visible and editable, and they should travel with the form on later requests. The filling must happen only on the first request, otherwise a link would overwrite what the user types later. The default case looks like the initial-load path, but I still have to check that postbacks do not reach it.

Take a link with `scoreFrom=60&scoreTo=100`. Today both values are ignored and the default case goes directly to `Query()` with the boxes untouched. With the new step, `edtPaperScoreSearch.Text` becomes "60" and `edtPaperScoreEnd.Text` becomes "100" before `Query()` is called. With only `scoreFrom=60`, the lower box gets "60" and the upper box is left alone, so a lone bound means whatever it means when typed by hand.

Now take `scoreFrom=abc&scoreTo=100`. I could apply the good half and drop the bad one, but then the reader gets a range nobody asked for. `ApplyScoreRange` therefore treats the pair as a unit: if either value fails to parse, it shows a message and leaves both boxes as they are. The list still loads afterwards, because `Query()` follows regardless. `AlertMsg` probably only queues a message for the page. If it ended the response, the list would not appear, so that needs checking.

Parsing goes through `int.TryParse`, which covers a few awkward inputs without special code. A missing or empty parameter counts as not given and is no error, so existing links take the same route as before with no message. A parameter repeated in the link arrives as "60,70", which does not parse and is reported. A value with stray spaces around it is accepted and written back as the clean number. Whole numbers are the right unit as far as I can tell, because total scores on this page are probably kept as integers.

I am leaving a reversed range alone. A link with `scoreFrom=100&scoreTo=60` puts exactly those numbers into the boxes, the same as typing them. Swapping them only for links would make the two ways of searching disagree, and changing typed searches is a separate decision. The parameter names live in two constants because people will save these links, so the names should not drift.

Tests should pin down that both bounds reach the right boxes before the list is queried, that one bound leaves the other box untouched, and that one bad value leaves both untouched and produces the message. A link with neither parameter should give no message and change neither box. A last check should open a filtered link, type a different range and search, and confirm that the typed range wins.

@@ -39,6 +39,14 @@
 		protected GridView gvPaperTemplateList;
 		protected Pager Pager1;
 		protected Literal operatorMsg;
+		/// <summary>
+		/// 列表链接中最低总分的参数名
+		/// </summary>
+		private const string ScoreFromParam = "scoreFrom";
+		/// <summary>
+		/// 列表链接中最高总分的参数名
+		/// </summary>
+		private const string ScoreToParam = "scoreTo";
 		#region 绑定
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -70,6 +78,7 @@
 					default:
 						{
 							RecordAccess(-9046, "");
+							ApplyScoreRange(qc);
 							Query();
 						} break;
 				}
@@ -92,6 +101,47 @@
 			Response.Clear();
 			Response.Write(DataTableJson.SerializeTable(dt));
 			Response.End();
+		}
+		/// <summary>
+		/// 用链接中的总分范围填充查询条件
+		/// </summary>
+		/// <param name="qc">链接参数</param>
+		private void ApplyScoreRange(NameValueCollection qc)
+		{
+			int? scoreFrom;
+			int? scoreTo;
+			if (!(TryReadScore(qc[ScoreFromParam], out scoreFrom) && TryReadScore(qc[ScoreToParam], out scoreTo)))
+			{
+				AlertMsg("链接中的总分范围无效，已忽略！");
+				return;
+			}
+			if (scoreFrom.HasValue)
+			{
+				edtPaperScoreSearch.Text = scoreFrom.Value.ToString();
+			}
+			if (scoreTo.HasValue)
+			{
+				edtPaperScoreEnd.Text = scoreTo.Value.ToString();
+			}
+		}
+		/// <summary>
+		/// 读取总分参数，未提供时score为null
+		/// </summary>
+		/// <returns>参数不是整数时返回false</returns>
+		private bool TryReadScore(string text, out int? score)
+		{
+			score = null;
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				return false;
+			}
+			score = value;
+			return true;
 		}
 		private  void GetPaperTemplate(PaperTemplateInfo t)
 		{
